Disk-usage alerts measure every domain against the same fixed 10240 MB, so large sites always look over the limit and small ones never do. Let administrators configure the quota, generally and per domain, keeping 10240 MB where nothing valid is set.

The disk check sums the files under a domain's document root, converts the total to megabytes and divides by 10 * 1024, whatever the domain is. The rule's ThresholdValue is compared with that percentage, so it only means something for a site that really has about 10 GB to use. The inline remark already calls it a rough estimate. An administrator can shift the threshold to compensate, but then the percentage in the alert text is still wrong for that site.

I want the divisor to come from configuration, because this service already reads its notification settings from there under the Notifications prefix. A quota field on the domain or the rule would be the other route, but it probably needs a schema change and a form to edit it, which is a lot for one number. A single global setting would be too little, since the trouble is that sites differ in size. So the lookup takes the domain's own entry under Notifications:DiskQuotasMb first, then Notifications:DefaultDiskQuotaMb, then 10240.

Take a domain holding 61440 MB. Today it comes out at 600%, so a threshold of 80 fires every time; with its quota set to 102400 it comes out at 60% and stays quiet. A small domain holding 1900 MB gives 18% today; with a quota of 2048 it gives 92% and the same threshold fires. With neither setting present, 5120 MB is still 50%, and the wording of the alert does not change.

The division needs a positive quota, so zero and negative values must fall through to the next step. I parse with long.TryParse so that a mistyped number is treated like a missing one and cannot throw in the middle of a disk check. The comment that describes a fixed divisor has to change too. Tests should pin down the order of the three sources, the fall-through for "0", "-5" and "abc", and the 10240 result with empty configuration.

@@ -153,10 +153,11 @@
                 var bytes = Directory.GetFiles(rule.Domain.DocumentRoot, "*", SearchOption.AllDirectories)
                     .Sum(f => { try { return new FileInfo(f).Length; } catch { return 0L; } });
                 var mb = bytes / 1024 / 1024;
-                // Divides by a fixed 10240 MB. For example, 5368709120 bytes gives 5120 MB, and
-                // 5120*100/10240 gives 50%. A rule threshold of 80 fires at 8192 MB; anything
-                // under 1 MB gives 0.
-                var percent = mb > 0 ? (int)(mb * 100 / Math.Max(1, 10 * 1024)) : 0; // rough estimate
+                // Measured against the domain's configured quota. With the default of 10240 MB,
+                // 5368709120 bytes gives 5120 MB, and 5120*100/10240 gives 50%, so a rule threshold
+                // of 80 fires at 8192 MB. Anything under 1 MB gives 0 for every quota.
+                var quotaMb = GetDiskQuotaMb(rule.Domain.Name);
+                var percent = mb > 0 ? (int)(mb * 100 / quotaMb) : 0;
                 if (percent >= rule.ThresholdValue)
                     await SendAlertAsync($"Disk Usage High: {rule.Domain.Name}",
                         $"Disk usage for {rule.Domain.Name} is at {percent}% ({mb} MB).");
@@ -283,6 +284,20 @@
 
         _db.NotificationLogs.Add(new NotificationLog { Message = $"[{subject}] {message}", Success = success, Error = error, SentAt = DateTime.UtcNow });
         await _db.SaveChangesAsync();
+    }
+
+    /// <summary>
+    /// Disk quota in MB for a domain: its own entry under Notifications:DiskQuotasMb, then
+    /// Notifications:DefaultDiskQuotaMb, then 10240. A missing, malformed or non-positive value
+    /// falls through to the next step, so the result is always positive.
+    /// </summary>
+    private long GetDiskQuotaMb(string domainName)
+    {
+        if (long.TryParse(_config[$"Notifications:DiskQuotasMb:{domainName}"], out var own) && own > 0)
+            return own;
+        if (long.TryParse(_config["Notifications:DefaultDiskQuotaMb"], out var general) && general > 0)
+            return general;
+        return 10240;
     }
 
     private async Task SendEmailAsync(NotificationChannel ch, string subject, string message)
